When a region's ZIP or postal code range collides with one that already exists, the properties page names the existing range in a message box and nowhere else. Once that box is closed, the user has to pick new codes from memory, or save again just to see the numbers. The conflict message should stay readable on the start and end code fields after the box is closed, as a tooltip, until the page is next checked. This should work for both the blocking and the async save. The message boxes, focus and save results must stay as they are.

Three failure modes concern a collision with an existing range: START_ZIP_ANOTHER_RANGE, END_ZIP_ANOTHER_RANGE and ANOTHER_RANGE_IN_THIS_RANGE. In each, the page builds a message from regionSettingsDoc.ZipStart and regionSettingsDoc.ZipEnd, passes it straight to MessageBoxNew.Info and then focuses a field. The string lives only as an argument to that call. When the box goes away, the bounds the user needs are gone from the page, at the very moment the focus lands on the field they have to correct.

Take an existing range of 10001 to 10010 and a USA region entered as 10005 to 10020, which I expect to come back as START_ZIP_ANOTHER_RANGE. Today the box is given 10005, 10001 and 10010, the user closes it, and the start field gets focus with nothing to say that 10010 is the code to stay above. With the new lines the same box appears with the same text and the same focus follows, but hovering over either code field brings the message back, bounds included.

I want to keep the message on the fields themselves, because that is where the user is looking. A separate text line on the page would need a layout change, and putting the bounds into the fields would overwrite what the user typed. ToolTipService in System.Windows.Controls attaches a tooltip to an element without my having to know the concrete control type behind _startMev and _endMev, so one extra using directive is enough.

The note goes on both fields for all three modes. The two codes form one range, and in the ANOTHER_RANGE_IN_THIS_RANGE case either one can be moved to resolve the overlap even though focus goes to the start field. For the other two modes only one code is at fault, but the existing bounds are just as useful when choosing its partner. This also means the helper needs only the message, and each case keeps its own Focus call unchanged.

I leave the other failure modes alone. An incomplete code or a blank inside a code is something the user can see by looking at the field, so a lasting note adds little. A collision depends on data belonging to another region, which this page otherwise shows only for a moment. Limiting the note to collisions also keeps its meaning clear: if it is there, the last check ran into an existing range.

The note must not outlive the check that produced it. Both check methods therefore clear it as their first step, before the country and the codes are read. If the user changes the start from 10005 to 10011 and saves, the old note goes at once and returns only if the new codes collide too. If that next check fails for a different reason, such as an incomplete end code, the note is also gone, which is right because it describes the latest result. Editing a field alone does not clear it, since that is exactly when it is being read.

Clearing must not wipe out a tooltip that the fields already have from the XAML. I take whatever GetToolTip returns right after InitializeComponent and put that back, instead of setting null. If there is none, the stored value is null and the fields end up with no tooltip, as before. One thing still has to be checked: if either tooltip is bound to the DataContext, which is not set yet in the constructor, a local value would replace the binding. For a plain text tooltip the restore is exact.

The order inside the helper matters a little. I set the tooltips before calling MessageBoxNew.Info, so they are in place by the time the box closes and focus moves. The async callback already shows message boxes and moves focus, so it must be running where touching the controls is allowed, and setting a tooltip there asks for nothing new.

The blocking and async checks each have their own switch, and the program calls both SaveData and SaveDataAsync on this page, so both need the same treatment or the note would depend on how the save was started. Folding the two switches into one is tempting, but it would move every message on the page for the sake of three of them. Two small shared helpers keep the new behaviour in one place and leave the rest of the mapping where it is. Neither public signature changes.

A test should drive each save form with a presenter that reports each of the three modes, and check that both fields carry the same text that the box was given, in the ZIP wording for USA and the postal wording otherwise. A second check that passes, and one that fails with EMPTY_NAME, should each leave the original tooltips back in place. It is worth giving one field a tooltip beforehand, so that restoring is told apart from setting null.

@@ -8,6 +8,7 @@
  * check goes on to the presenter's save.
  */
 using System;
+using System.Windows.Controls;
 using Core.MP.Model;
 using Core.Sys;
 using Core.UI;
@@ -29,8 +30,17 @@
       /// </summary>
       RegionPropertiesPresenter _presenter;
 
+      /// <summary>
+      /// The tooltips that the start and end fields have from the XAML. They are put back when a
+      /// range conflict note is cleared.
+      /// </summary>
+      readonly object _startToolTip;
+      readonly object _endToolTip;
+
       public RegionPropertiesNew() {
          InitializeComponent();
+         _startToolTip = ToolTipService.GetToolTip(_startMev);
+         _endToolTip = ToolTipService.GetToolTip(_endMev);
       }
 
       #region IPreferencePageView Members
@@ -64,7 +74,28 @@
          });
       }
 
+      /// <summary>
+      /// Shows a conflict with an existing range and keeps the message as the tooltip of both code
+      /// fields, so the existing range can still be read after the message box is closed.
+      /// </summary>
+      void ShowRangeConflict(string message) {
+         // Both fields get the note, because the two codes form one range.
+         ToolTipService.SetToolTip(_startMev, message);
+         ToolTipService.SetToolTip(_endMev, message);
+         MessageBoxNew.Info(this, message);
+      }
+
+      /// <summary>
+      /// Puts the original tooltips back. Each check starts with this, so a note never outlives
+      /// the check that produced it.
+      /// </summary>
+      void ClearRangeConflict() {
+         ToolTipService.SetToolTip(_startMev, _startToolTip);
+         ToolTipService.SetToolTip(_endMev, _endToolTip);
+      }
+
       void ValidateRegionPropertiesAsync(Action<bool> onComplete) {
+         ClearRangeConflict();
          // The country is found by comparing the combo box's displayed text with each country's
          // display name. If the text matches neither, both flags are false. Messages below use ZIP
          // wording only when isUSA is true and postal wording otherwise. For example, a Canada
@@ -118,18 +149,18 @@
                      case RegionPropertiesPresenter.FAILINGMODE.START_ZIP_ANOTHER_RANGE:
                         // Unlike the end-range message, the start-range message also includes the
                         // presenter's StartZipCode along with the conflicting range.
-                        MessageBoxNew.Info(this, isUSA ? RS.PL_UI_START_ZIP_IN_EXISTING_RANGE(_presenter.StartZipCode, regionSettingsDoc.ZipStart, regionSettingsDoc.ZipEnd) :
-                                                         RS.PL_UI_START_POSTAL_IN_EXISTING_RANGE(_presenter.StartZipCode, regionSettingsDoc.ZipStart, regionSettingsDoc.ZipEnd));
+                        ShowRangeConflict(isUSA ? RS.PL_UI_START_ZIP_IN_EXISTING_RANGE(_presenter.StartZipCode, regionSettingsDoc.ZipStart, regionSettingsDoc.ZipEnd) :
+                                                  RS.PL_UI_START_POSTAL_IN_EXISTING_RANGE(_presenter.StartZipCode, regionSettingsDoc.ZipStart, regionSettingsDoc.ZipEnd));
                         _startMev.Focus();
                         break;
                      case RegionPropertiesPresenter.FAILINGMODE.END_ZIP_ANOTHER_RANGE:
-                        MessageBoxNew.Info(this, isUSA ? RS.PL_UI_END_ZIP_IN_EXISTING_RANGE(regionSettingsDoc.ZipStart, regionSettingsDoc.ZipEnd) :
-                                                         RS.PL_UI_END_POSTAL_IN_EXISTING_RANGE(regionSettingsDoc.ZipStart, regionSettingsDoc.ZipEnd));
+                        ShowRangeConflict(isUSA ? RS.PL_UI_END_ZIP_IN_EXISTING_RANGE(regionSettingsDoc.ZipStart, regionSettingsDoc.ZipEnd) :
+                                                  RS.PL_UI_END_POSTAL_IN_EXISTING_RANGE(regionSettingsDoc.ZipStart, regionSettingsDoc.ZipEnd));
                         _endMev.Focus();
                         break;
                      case RegionPropertiesPresenter.FAILINGMODE.ANOTHER_RANGE_IN_THIS_RANGE:
-                        MessageBoxNew.Info(this, isUSA ? RS.REGION_ZIP_CODE_RANGE_OVERLAP(regionSettingsDoc.ZipStart, regionSettingsDoc.ZipEnd) :
-                                                         RS.REGION_POSTAL_CODE_RANGE_OVERLAP(regionSettingsDoc.ZipStart, regionSettingsDoc.ZipEnd));
+                        ShowRangeConflict(isUSA ? RS.REGION_ZIP_CODE_RANGE_OVERLAP(regionSettingsDoc.ZipStart, regionSettingsDoc.ZipEnd) :
+                                                  RS.REGION_POSTAL_CODE_RANGE_OVERLAP(regionSettingsDoc.ZipStart, regionSettingsDoc.ZipEnd));
                         // An existing range that lies inside the entered one sends focus to the
                         // start field.
                         _startMev.Focus();
@@ -165,6 +196,7 @@
       /// both switches need the same edit.
       /// </summary>
       bool ValidateRegionProperties() {
+         ClearRangeConflict();
          var isUSA = _countryCbx.Text == Core.Data.Country.GetName(CountryType.USA);
          var isCanada = _countryCbx.Text == Core.Data.Country.GetName(CountryType.CANADA);
          var start = _startMev.Text.Trim();
@@ -204,18 +236,18 @@
                   _endMev.Focus();
                   break;
                case RegionPropertiesPresenter.FAILINGMODE.START_ZIP_ANOTHER_RANGE:
-                  MessageBoxNew.Info(this, isUSA ? RS.PL_UI_START_ZIP_IN_EXISTING_RANGE(_presenter.StartZipCode, regionSettingsDoc.ZipStart, regionSettingsDoc.ZipEnd) :
-                                                    RS.PL_UI_START_POSTAL_IN_EXISTING_RANGE(_presenter.StartZipCode, regionSettingsDoc.ZipStart, regionSettingsDoc.ZipEnd));
+                  ShowRangeConflict(isUSA ? RS.PL_UI_START_ZIP_IN_EXISTING_RANGE(_presenter.StartZipCode, regionSettingsDoc.ZipStart, regionSettingsDoc.ZipEnd) :
+                                            RS.PL_UI_START_POSTAL_IN_EXISTING_RANGE(_presenter.StartZipCode, regionSettingsDoc.ZipStart, regionSettingsDoc.ZipEnd));
                   _startMev.Focus();
                   break;
                case RegionPropertiesPresenter.FAILINGMODE.END_ZIP_ANOTHER_RANGE:
-                  MessageBoxNew.Info(this, isUSA ? RS.PL_UI_END_ZIP_IN_EXISTING_RANGE(regionSettingsDoc.ZipStart, regionSettingsDoc.ZipEnd) :
-                                                   RS.PL_UI_END_POSTAL_IN_EXISTING_RANGE(regionSettingsDoc.ZipStart, regionSettingsDoc.ZipEnd));
+                  ShowRangeConflict(isUSA ? RS.PL_UI_END_ZIP_IN_EXISTING_RANGE(regionSettingsDoc.ZipStart, regionSettingsDoc.ZipEnd) :
+                                            RS.PL_UI_END_POSTAL_IN_EXISTING_RANGE(regionSettingsDoc.ZipStart, regionSettingsDoc.ZipEnd));
                   _endMev.Focus();
                   break;
                case RegionPropertiesPresenter.FAILINGMODE.ANOTHER_RANGE_IN_THIS_RANGE:
-                  MessageBoxNew.Info(this, isUSA ? RS.REGION_ZIP_CODE_RANGE_OVERLAP(regionSettingsDoc.ZipStart, regionSettingsDoc.ZipEnd) :
-                                                   RS.REGION_POSTAL_CODE_RANGE_OVERLAP(regionSettingsDoc.ZipStart, regionSettingsDoc.ZipEnd));
+                  ShowRangeConflict(isUSA ? RS.REGION_ZIP_CODE_RANGE_OVERLAP(regionSettingsDoc.ZipStart, regionSettingsDoc.ZipEnd) :
+                                            RS.REGION_POSTAL_CODE_RANGE_OVERLAP(regionSettingsDoc.ZipStart, regionSettingsDoc.ZipEnd));
                   _startMev.Focus();
                   break;
             }
